The Set, Sync and Delete handlers for VideoRoomReceivers all change the same receivers, yet nothing stops them from running at the same moment. A Set or Delete that lands in the middle of a Sync can be overwritten or half applied, depending on timing. Within one process, only one of these handlers should be at work at a time; the others wait their turn. A handler whose token is cancelled before its turn comes should end as cancelled without reaching the service. Failures must still surface as they do now and must not block later messages.

Each of the three handlers builds a lambda and returns whatever task ExecuteAsync gives back. Nothing connects one handler to another, so if CAP dispatches two messages close together, both lambdas can be inside IVideoRoomReceiversService at once. Whether that happens in a given deployment depends on how CAP is configured and on retries running beside fresh deliveries, which still has to be checked, but this class offers no protection if it does.

The overlap matters because the three operations are not independent. Going by the names, a Sync probably brings a whole batch of receivers into line, while Set and Delete each touch one entry. If the service reads and then writes in separate steps, a Delete finishing between a Sync's read and its write can be undone by that Sync. The service may have its own defence, such as a transaction, and that is worth checking too; the handlers should not rely on it silently.

I want one gate that all three pass through, so I add a static SemaphoreSlim with a single slot and a small helper, RunInTurnAsync, that waits for the slot, runs the work and gives the slot back. It has to be static. The subscriber takes a scope factory and is probably created afresh for many messages, so an instance field could give each message a private gate that guards nothing. A lock statement is no option either, because the work is awaited.

I considered letting Set and Delete overlap each other and making only Sync exclusive. That keeps more throughput, but it needs a counter and a second semaphore, and it leaves a Set and a Delete for the same key free to race. Gating per key would be finer still, but a Sync covers many entries and would have to take every key. One slot is the version I can reason about completely, and its cost is plain: a slow Sync delays the Set and Delete messages behind it. If that proves too costly, the helper is the one place to refine.

Take a Sync that is still running when a Delete arrives with a live token. Under the present lines DeleteAsync calls ExecuteAsync immediately, and service.DeleteAsync may start while service.SyncAsync is halfway through. Under the new lines the Delete waits on TurnGate, ExecuteAsync is not called for it until the Sync's task has completed, and the two service calls never overlap. With nothing else running, the same Delete takes the free slot at once and makes the same service call with the same request and token.

Cancellation does change slightly. Today a token that is already cancelled is captured by the lambda and it is up to the service to notice it. With the gate, WaitAsync receives the token first, so a handler cancelled before its turn ends in an OperationCanceledException and the service is never called. That seems right for work that has not begun, and the wait sits outside the try block so that a cancelled wait never releases a slot it did not take. Once the work has started, the token reaches the service exactly as before.

Failures need the release in a finally block. If service.SetAsync throws, the exception travels through the awaited task to the caller, so CAP should still see the failure, and the next handler gets its turn. Without the finally, a single failed message would stop all three handlers for the life of the process. The waiting also happens before ExecuteAsync is entered, so a queued message does not hold a service instance while it waits.

There are limits I accept. The gate covers one process only; two hosts consuming the same topics can still overlap, and solving that would take a shared lock outside this class. SemaphoreSlim does not promise to wake waiters in arrival order, so this prevents overlap but gives no ordering guarantee. The service must also not call back into one of these handlers and await it, since that would wait on itself; I consider such a call unlikely. The comments claiming that there are no fields, and that the task is returned as it is, have to be rewritten.

A test should use a fake service whose SyncAsync blocks on a TaskCompletionSource, start a Delete from a second subscriber instance, and assert that the fake sees no delete until the source completes. Using two instances pins down that the gate is shared. Two more cases belong beside it: a Set that throws, followed by a Set that must still run, and a Delete cancelled while waiting, which must never reach the fake and must leave the gate usable.

@@ -1,9 +1,9 @@
 /*
  * Routes CAP messages for VideoRoomReceivers to IVideoRoomReceiversService. The three topics share
  * the prefix RenneVik.PushMessage.VideoRoomReceivers and end in Set, Sync or Delete. Each suffix
- * calls the service method with that name. Handlers do no work beyond building a lambda and
- * passing it to the base class's ExecuteAsync, which supplies the service instance. There are no
- * fields.
+ * calls the service method with that name. Handlers pass a lambda to the base class's
+ * ExecuteAsync, which supplies the service instance. All three change the same receivers, so
+ * they take turns: one static gate lets a single handler run at a time in this process.
  */
 using Mapster;
 using DotNetCore.CAP;
@@ -24,6 +24,10 @@
 [DisplayName("VideoRoomReceivers订阅服务类")]
 public class VideoRoomReceiversSubscriberService : BaseCapSubscribe<IVideoRoomReceiversService>, IVideoRoomReceiversSubscriberService
 {
+
+    // Held by the handler that is running. It is static because separate messages may be handled
+    // by separate instances of this class, and all of them must share the one gate.
+    private static readonly SemaphoreSlim TurnGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Passes the scope factory to the base. No service is resolved in the constructor.
@@ -46,9 +50,11 @@
     [Produces(typeof(SetVideoRoomReceiversRequest))]
     public virtual Task SetAsync(SetVideoRoomReceiversRequest request, CancellationToken cancellationToken = default)
     {
-        // Both request and cancellationToken are captured by the lambda and used only when
-        // ExecuteAsync invokes it.
-        return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+        // The request is used only when ExecuteAsync invokes the inner lambda. The
+        // cancellationToken also covers the wait for the handler that is running.
+        return RunInTurnAsync(
+            () => ExecuteAsync(service => service.SetAsync(request, cancellationToken)),
+            cancellationToken);
     }
 
     /// <summary>
@@ -60,7 +66,10 @@
     [Produces(typeof(SyncRequest<SetVideoRoomReceiversRequest>))]
     public virtual Task SyncAsync(SyncRequest<SetVideoRoomReceiversRequest> request, CancellationToken cancellationToken = default)
     {
-        return ExecuteAsync(service => service.SyncAsync(request, cancellationToken));
+        // A Set or Delete that arrives during the sync waits until the whole sync is done.
+        return RunInTurnAsync(
+            () => ExecuteAsync(service => service.SyncAsync(request, cancellationToken)),
+            cancellationToken);
     }
 
     [Description("删除VideoRoomReceivers")]
@@ -68,9 +77,29 @@
     [Produces(typeof(KeyVideoRoomReceiversRequest))]
     public virtual Task DeleteAsync(KeyVideoRoomReceiversRequest request, CancellationToken cancellationToken = default)
     {
-        // The method adds no null check or error handling. It returns the task from ExecuteAsync
-        // as it is.
-        return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+        // The method adds no null check or error handling. An exception from ExecuteAsync
+        // reaches the caller once the gate is free again.
+        return RunInTurnAsync(
+            () => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the work once no other handler of this class is running in the process. Handlers
+    /// that wait are not promised to run in order of arrival.
+    /// </summary>
+    private static async Task RunInTurnAsync(Func<Task> work, CancellationToken cancellationToken)
+    {
+        // Outside the try block: a cancelled wait has not taken the gate and must not release it.
+        await TurnGate.WaitAsync(cancellationToken);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            TurnGate.Release();
+        }
     }
 
 }
